The node's shape is written down several times over. The number of inputs appears in the count property, in the lookup cases and again in the amount the index is shifted by, and impulses repeat the same pattern. The synchronized member positions are another hand-numbered list, with only a comment asking people to keep it aligned. If one copy changes and another does not, references resolve to the wrong slot without any error. Please have each ordering stated in one place, with counts and lookups following from it. Every index must keep resolving exactly as today, including out-of-range ones.

The job of this class is to answer positional questions about four references: which input sits at a given index, which impulse, which synchronized member, and how many there are. All of those answers are correct today. What bothers me is how many separate lines have to agree for them to stay correct.

Take inputs. NodeInputCount adds a literal 2 to the base count, GetInputInternal has cases 0 and 1, and its default branch subtracts another literal 2. That is one fact, "this class adds Element and then Collection", spread over three places. Impulses repeat it with OnRemoved and OnFail, another added 2 and another subtracted 2. GetSyncMember then numbers the same four references again as 3 to 6, behind the three base members.

The failure I want to rule out is a quiet one. Suppose somebody adds a third input, gives it case 2 and raises the count to 3, but forgets the default branch. A local index of 3 should leave the method as 0, the first slot of whatever reads the index next. It would leave as 1 instead. The compiler accepts that and nothing throws at that point, so the wrong reference simply comes back further along. The comment in GetSyncMember saying that moving a field should move its case too admits the same fragility.

So I want each ordering to exist once, as data, with everything else computed from it. I use three private static tables of accessors: LocalInputs, LocalImpulses and SyncMemberTable. Each entry takes a node and returns one of its references. The counts become the base count plus the table's Length, and the shift for an index that does not belong here uses that same Length, so neither number can drift from the list.

The obvious smaller step is a pair of named constants in place of the literal 2s. That would tie the count to the shift, but the switch cases would still be a separate list that the constant knows nothing about, and adding a case without raising the constant would compile. With a table, adding the entry is the whole change for inputs, and likewise for impulses.

Another candidate is an array per instance holding the references themselves. I reject it because it would have to be filled after the fields are created, and a count requested before that moment would fail or be wrong. The present count properties depend on no instance state of this class, and I want to keep that. It would also hold a second copy of each reference. Accessors read the field at call time, so they return whatever the field currently holds, just as the switch does.

Static initialisation suits this. The tables exist before any of the members that use them can read them, even if a base constructor asks for a count. They are created once per combination of TCollection and TValue, because static fields of a generic class belong to the closed type. That is eleven small delegates per combination in use, which I consider acceptable. Each lookup also gains a delegate call over a plain switch; I expect that to be minor, since these look like structural queries rather than per-update work, but that is an inference.

Inputs and impulses follow one rule once the base class has had its turn, so they share a helper, ResolveLocal. If the index falls inside the table, it returns the entry's reference and leaves index alone. Otherwise it reduces index by the table length and returns null. The two overrides shrink to asking the base first and falling through to the helper when the base gives null. The null-coalescing operator evaluates its left side first, so any adjustment the base makes to the ref index is in place before the helper reads it.

Here are concrete values, taking the index as the base call leaves it with a null result. For inputs, a local index of 1 returns Collection under the present switch and index stays 1; the table's entry 1 is also Collection, and index is untouched. A local index of 2 hits the default branch now, becomes 0 and yields null; with the helper, 2 is not below a length of 2, so it is reduced by 2 to 0 and null comes back. A local index of 5 ends as 3 either way.

Negative values deserve a look because an array would throw where a switch does not. Today a local index of -1 reaches the default branch, becomes -3 and returns null. The helper checks the lower bound before touching the array, so -1 takes the same path and also ends as -3 with null. Without that check, the rewrite would introduce an exception nobody gets today.

GetSyncMember needs the same care in the other direction, since it does throw. An index of 4 gives OnFail now and is entry 4 of the new table. An index of 7, or -1, falls to the discard arm and raises ArgumentOutOfRangeException with no arguments. Indexing the array blindly would raise IndexOutOfRangeException instead, so I test the range first and throw the same exception, built the same way.

I keep the synchronized member table separate from the other two, even though it names the same four references, because it answers a different question in a different order. Impulses come first there, at 3 and 4, then Element and Collection at 5 and 6, after persistent, updateOrder and EnabledField. Those positions probably matter to synchronization or saved worlds, so I copy them across exactly. Deriving them by concatenating the smaller tables would be clever, but it would let a reorder of inputs silently move a member position.

There is a limit to what this buys. Adding a synchronized field still means declaring it, creating it and placing it in SyncMemberTable, and the declaration order still has to match by hand, so the comment above that table says so. The engine probably discovers synchronized members by looking at instance fields, in which case private static tables are invisible to it; that is worth confirming by loading the node once. No public member changes its name or signature.

A test should pin the mapping rather than the tables. It should walk local inputs 0 and 1, local impulses 0 and 1 and member indices 0 to 6, comparing each result with the field itself. It should check that both counts exceed the base count by 2, and that member indices -1 and 7 raise ArgumentOutOfRangeException. Through a small derived class, it should also check that a local index of 2 comes out as 0 with null, for inputs and impulses alike, because that hand-over is what a future third entry would otherwise break.

@@ -5,6 +5,8 @@
  * four fields, GetSyncMember reaches them by position, and the two Get...Internal methods expose
  * two inputs and two impulses after the base class's own. A runtime node is bound either by
  * Instantiate or by AssociateInstanceInternal, and ClearInstance releases it.
+ * Each positional order is written once, in the private tables that follow the fields. Counts
+ * and lookups are derived from those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
 	public SyncRef<INodeValueOutput<TValue>> Element;
 
 	public SyncRef<INodeObjectOutput<TCollection>> Collection;
+
+	// Inputs this class adds after the base class's own, in local order. NodeInputCount and
+	// GetInputInternal both follow this table.
+	private static readonly Func<RemoveValue<TCollection, TValue>, ISyncRef>[] LocalInputs = new Func<RemoveValue<TCollection, TValue>, ISyncRef>[]
+	{
+		node => node.Element,
+		node => node.Collection
+	};
+
+	// Impulses this class adds, in local order, used in the same way as LocalInputs.
+	private static readonly Func<RemoveValue<TCollection, TValue>, ISyncRef>[] LocalImpulses = new Func<RemoveValue<TCollection, TValue>, ISyncRef>[]
+	{
+		node => node.OnRemoved,
+		node => node.OnFail
+	};
+
+	// All sync members by position. Base members take 0 to 2. The rest follow field declaration
+	// order, so moving a field declaration should move its entry too.
+	private static readonly Func<RemoveValue<TCollection, TValue>, ISyncMember>[] SyncMemberTable = new Func<RemoveValue<TCollection, TValue>, ISyncMember>[]
+	{
+		node => node.persistent,
+		node => node.updateOrder,
+		node => node.EnabledField,
+		node => node.OnRemoved,
+		node => node.OnFail,
+		node => node.Element,
+		node => node.Collection
+	};
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveValue<TCollection, TValue>);
 
@@ -71,53 +101,34 @@
 		TypedNodeInstance = null;
 	}
 
-	// Two inputs are added, matching cases 0 and 1 in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	// Both counts grow with the tables that the lookups below read.
+	public override int NodeInputCount => base.NodeInputCount + LocalInputs.Length;
 
-	public override int NodeImpulseCount => base.NodeImpulseCount + 2;
+	public override int NodeImpulseCount => base.NodeImpulseCount + LocalImpulses.Length;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		// If the base class owns the index, its reference is returned unchanged. Otherwise index
 		// is read relative to this class.
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
-		}
-		switch (index)
-		{
-		case 0:
-			return Element;
-		case 1:
-			return Collection;
-		default:
-			// Shifts index past this class's two inputs before returning null. For example, a
-			// local 2 becomes 0 for whatever walks the chain next.
-			index -= 2;
-			return null;
-		}
+		return base.GetInputInternal(ref index) ?? ResolveLocal(LocalInputs, ref index);
 	}
 
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
-		ISyncRef impulseInternal = base.GetImpulseInternal(ref index);
-		if (impulseInternal != null)
+		return base.GetImpulseInternal(ref index) ?? ResolveLocal(LocalImpulses, ref index);
+	}
+
+	// Looks up a local index in one of the tables. An index outside the table is shifted past its
+	// entries before null is returned. For example, with two entries a local 2 becomes 0 for
+	// whatever walks the chain next.
+	private ISyncRef ResolveLocal(Func<RemoveValue<TCollection, TValue>, ISyncRef>[] table, ref int index)
+	{
+		if (index >= 0 && index < table.Length)
 		{
-			return impulseInternal;
+			return table[index](this);
 		}
-		// OnRemoved is local impulse 0 and OnFail is 1. Anything higher is reduced by 2 and
-		// returns null.
-		switch (index)
-		{
-		case 0:
-			return OnRemoved;
-		case 1:
-			return OnFail;
-		default:
-			index -= 2;
-			return null;
-		}
+		index -= table.Length;
+		return null;
 	}
 
 	public override string NodeName => "Remove";
@@ -137,19 +148,11 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Base members take 0 to 2. The remaining indices follow field declaration order, so
-		// moving a field declaration should move its case too.
-		return index switch
+		if (index < 0 || index >= SyncMemberTable.Length)
 		{
-			0 => persistent, 
-			1 => updateOrder, 
-			2 => EnabledField, 
-			3 => OnRemoved, 
-			4 => OnFail, 
-			5 => Element, 
-			6 => Collection, 
-			_ => throw new ArgumentOutOfRangeException(), 
-		};
+			throw new ArgumentOutOfRangeException();
+		}
+		return SyncMemberTable[index](this);
 	}
 
 	// Static factory that calls the parameterless constructor.
